The thesis review page tells a teacher too little about the stage's dates. Outside the review period it says only that reviewing has not started or has already ended. When the student has handed in a file for the stage, even that text is hidden and the fields are simply disabled. While reviewing is open, nothing shows when it closes. We want the page to state the review period on opening, say whether it is upcoming, open, nearly over or finished, and show the time left. When the student has submitted nothing for the stage, it should also give the student deadline.

The page already knows everything a teacher would want to be told here. InitFormData parses evalbdate and evaledate, compares them with systemTime, and enables or disables the controls accordingly. What reaches the screen is far poorer: one fixed sentence, set only in the branch that disables things, saying that the review time has not started or has already ended. A teacher who arrives early and one who arrives late read the same words and have to look up the dates somewhere else.

The second weakness is worse, because it removes even that sentence. When the requested stage equals the stage of the row read from dv and studentsubmitsavepath is not empty, the code sets lblReportMessage.Visible to false. That is the ordinary case of a student who has handed in work. The notice written a little earlier is still in the label's text, but the label is switched off, so the teacher sees greyed-out fields and a dead save button with no explanation.

The third gap is the open period. Nothing is written there at all, so a teacher with two hours left gets the same page as one with two weeks left. The information matters most at that point, since the teacher can still act on it.

I put the notice after the enable/disable block instead of inside its else branch, so it is written for every state. The two statements that set the label leave the branch and become one pair that runs unconditionally, with the text coming from CreateReviewWindowNotice. The branch goes back to doing one thing, which is locking the controls.

The bounds have to agree with the lock. The present condition is evalbdate <= systemTime && systemTime <= evaledate, so both ends count as open. The helper tests l_dtNow < l_dtBegin first and l_dtNow > l_dtEnd second, and whatever remains is exactly that inclusive range. I note this in the comment above the condition, because a later change to one side alone would produce a page that claims to be open while its fields are locked. If someone stores an end earlier than the begin, neither the condition nor the helper ever reports an open period, so they still agree.

Take a period from 2024-05-01 08:00 to 2024-05-20 18:00 and a database time of 2024-04-30 20:00, with a student file present for the stage. Under the present lines the label receives the fixed sentence and is then hidden, so nothing is shown. Under the new lines it stays visible and reads 注意：评阅尚未开始！, followed by the two dates and 12小时0分钟 until the start.

With the same period and a database time of 2024-05-18 09:30, the present lines enable the controls and write no notice. The new lines find 2 days, 8 hours and 30 minutes left. That is within the three days of ReviewClosingSoonDays, so the text opens with 评阅即将结束 and ends with 2天8小时. On 2024-05-10 the same code gives the calmer 评阅正在进行 wording, and on 2024-05-21 it says the review has ended and adds no remaining time.

For the student side I append to the messages that already deal with a missing submission. That branch uses += on the label, so the review period stays in front and the existing reminder keeps its wording. CreateStudentDeadlineNotice then adds either the deadline with the time left or the statement that submission closed at that moment. I place the call after the inner if/else so it covers both the fallback message about the displayed manuscript and the plain reminder. This tells the teacher whether waiting for the student makes any sense.

That deadline is compared as a full DateTime, not through _iEndStudentDate. The field holds whole days, so a deadline some hours ahead and one some hours past can both be 0, which is too coarse for a sentence that names a time. I leave the field and whatever depends on it alone. In the last day before the deadline the notice can therefore report hours remaining while the day count is already 0, and the notice is the more precise of the two.

I considered a separate label for the period, which would keep the two kinds of message apart. It would need a new control in the page markup, and the existing label already combines a review-window notice with the submission reminder; the trailing <br/> is there for that. Keeping the <br/> at the end of every notice means the appended text still begins on its own line.

I also considered only deleting the statement that hides the label. That would fix the silent lock, but the teacher would still be unable to tell early from late and would still have no warning before the end. Naming the dates costs little more and answers the question the fixed sentence leaves open.

The remaining time is a snapshot. The text is built in InitFormData, which probably runs only on the first load, and the label carries its text across postbacks. A teacher who spends an hour on a comment and then fails a validation check would see the old figure. For that reason the wording says 页面打开时, as of the page opening, and the absolute end time always stands beside it and cannot go stale. Page_Load probably still replaces the label's text once the batch's grades are published, and that is fine, since the period no longer matters by then.

FormatTimeLeft uses the two largest useful units: days and hours, then hours and minutes, then minutes alone, and a fixed phrase below one minute so that the page never says zero minutes while the period is still open. It drops the remainder instead of rounding up, so the stated time is never longer than the real one. None of the new members is public, and GetMark, which the coach view and the grade list both call, is untouched.

A test should pin the edges: a clock exactly equal to the begin and exactly equal to the end must both give an open wording, and one second outside either must not. Exactly three days left should give the closing-soon text, and one second more the calm one. On the page itself, the case worth checking by hand is a locked stage with a submitted file, where the label must now be visible, together with a stage without a file, where the period, the reminder and the student deadline should appear in that order.

@@ -4,7 +4,9 @@
  * comment and an optional reviewed file. Page_Load reads the batch, stage, theme and student from
  * the query string on every request. On first load it fills ViewState with the teacher,
  * university, last-stage, grade-type and publish flags, then calls InitFormData to fill the form
- * and lock the controls outside the review window. btnOK_Click validates the input and then saves
+ * and lock the controls outside the review window. InitFormData also writes the review period and
+ * the time left into the message label, and adds the student deadline when the student has no file
+ * for this stage. btnOK_Click validates the input and then saves
  * in one of two ways: it calls InsertThemeRemark directly for a last stage that has no student
  * file, or it goes through SaveData, which stores the upload with SaveAttachData before calling
  * ThemeRemarkInsertUpdate and redirecting to the list page.
@@ -60,6 +62,15 @@
     /// Whole days from the database clock to the student submission deadline, set in InitFormData.
     /// </summary>
     private int _iEndStudentDate;
+    /// <summary>
+    /// With this many days or fewer left in the review window, the notice warns that reviewing is
+    /// about to close.
+    /// </summary>
+    private const int ReviewClosingSoonDays = 3;
+    /// <summary>
+    /// Format of the dates shown in the review-window and student-deadline notices.
+    /// </summary>
+    private const string NoticeTimeFormat = "yyyy-MM-dd HH:mm";
 
     //获得教师ID（数据库主键ID）
     protected int strTeacherID
@@ -326,7 +337,8 @@
         DateTime evalbdate = DateTime.Parse(TacheDt.Rows[0]["teareadbtime"].ToString());
         DateTime evaledate = DateTime.Parse(TacheDt.Rows[0]["teareadetime"].ToString());
         // Both ends of the review window are inclusive. Outside the window all input controls and
-        // the save button are disabled.
+        // the save button are disabled. CreateReviewWindowNotice relies on the same bounds, so the
+        // two must be changed together.
         if (evalbdate <= systemTime && systemTime <= evaledate)//评阅时间在 提交时间之内
         {
             btnOK.Enabled = true;
@@ -342,9 +354,12 @@
             txtTeacherRemark.Enabled = false;
             txtTacheMark.Enabled = false;
             dropTacheMark.Enabled = false;
-            lblReportMessage.Visible = true;
-            lblReportMessage.Text = "注意：评阅时间没有开始或者已经结束！<br/>";
-        }
+        }
+
+        // The review period is shown in every state, so the teacher can see why the controls are
+        // locked or how long they stay open. Messages about the submission are appended below.
+        lblReportMessage.Visible = true;
+        lblReportMessage.Text = CreateReviewWindowNotice(evalbdate, evaledate, systemTime);
 
         Hashtable ht = new Hashtable();
         // Every query parameter is copied into the lookup conditions, skipping duplicate keys, and
@@ -466,14 +481,15 @@
             if (sWriteTacheID == dv[0]["writetacheid"].ToString() && dv[0]["studentsubmitsavepath"].ToString() != "")
             {
                 ViewState["_newerwritetacheid"] = "";
-                this.lblReportMessage.Visible = false;
+                // There is nothing to add about the submission. The label stays visible because it
+                // already holds the review-window notice.
             }
             else//否则学生提交的是最后一次提交
             {
                 ViewState["_newerwritetacheid"] = sWriteTacheID;
                 if (goto_endStudentSubmitDateSubmit == true)
                 {
-                    // Appended rather than assigned, so any review-window notice written above is
+                    // Appended rather than assigned, so the review-window notice written above is
                     // kept.
                     this.lblReportMessage.Text += "提示：没有提交本环节的论文！当前显示稿件为" + dv[0]["lastsubmitwritetache"].ToString() + "！";
                 }
@@ -486,6 +502,8 @@
                         btnOK.Enabled = false;
                     }
                 }
+                // Tells the teacher whether the student can still hand in a file for this stage.
+                this.lblReportMessage.Text += CreateStudentDeadlineNotice(endstudentdate, systemTime);
                 this.lblReportMessage.Visible = true;
             }
 
@@ -555,6 +573,72 @@
         }
     }
 
+    //生成评阅时间段的提示信息
+    private static string CreateReviewWindowNotice(DateTime l_dtBegin, DateTime l_dtEnd, DateTime l_dtNow)
+    {
+        // Every state names the whole period. The remaining time is only a snapshot taken when the
+        // page is opened, and the wording says so, because the label keeps its text on postbacks.
+        string period = "评阅时间为 " + l_dtBegin.ToString(NoticeTimeFormat)
+            + " 至 " + l_dtEnd.ToString(NoticeTimeFormat);
+        string notice;
+        if (l_dtNow < l_dtBegin)
+        {
+            notice = "注意：评阅尚未开始！" + period
+                + "，页面打开时距开始还有" + FormatTimeLeft(l_dtBegin.Subtract(l_dtNow));
+        }
+        else if (l_dtNow > l_dtEnd)
+        {
+            notice = "注意：评阅已经结束！" + period;
+        }
+        else
+        {
+            // Both ends of the window count as open, just as they do for the controls.
+            TimeSpan left = l_dtEnd.Subtract(l_dtNow);
+            if (left <= TimeSpan.FromDays(ReviewClosingSoonDays))
+            {
+                notice = "注意：评阅即将结束！";
+            }
+            else
+            {
+                notice = "提示：评阅正在进行。";
+            }
+            notice += period + "，页面打开时还剩" + FormatTimeLeft(left);
+        }
+        // The line break keeps messages appended later on a line of their own.
+        return notice + "。<br/>";
+    }
+    //生成学生提交截止时间的提示信息
+    private static string CreateStudentDeadlineNotice(DateTime l_dtDeadline, DateTime l_dtNow)
+    {
+        // Compares the exact times instead of the whole days in _iEndStudentDate, because the
+        // notice names the hour and minute of the deadline.
+        if (l_dtNow <= l_dtDeadline)
+        {
+            return "学生提交截止时间为 " + l_dtDeadline.ToString(NoticeTimeFormat)
+                + "，页面打开时还剩" + FormatTimeLeft(l_dtDeadline.Subtract(l_dtNow)) + "。";
+        }
+        return "学生提交已于 " + l_dtDeadline.ToString(NoticeTimeFormat) + " 截止。";
+    }
+    //将剩余时间转换为显示文字
+    private static string FormatTimeLeft(TimeSpan l_tsLeft)
+    {
+        // Shows the two largest units and drops the rest, so the text never promises more time
+        // than there is. For example, 2 days 8 hours 30 minutes becomes "2天8小时".
+        if (l_tsLeft.Days >= 1)
+        {
+            return l_tsLeft.Days + "天" + l_tsLeft.Hours + "小时";
+        }
+        if (l_tsLeft.Hours >= 1)
+        {
+            return l_tsLeft.Hours + "小时" + l_tsLeft.Minutes + "分钟";
+        }
+        if (l_tsLeft.Minutes >= 1)
+        {
+            return l_tsLeft.Minutes + "分钟";
+        }
+        return "不足1分钟";
+    }
+
     //评阅成绩提交
     protected void btnOK_Click(object sender, EventArgs e)
     {
